When the Ninja's own energy card pushes it past full energy, the surplus becomes a temporary attack bonus. The card that grants energy to surrounding allies has no such rule: an ally near full energy gets nothing for the surplus, so the card loses value the better charged the team is.

Let a designer choose, per prefab, that surplus energy granted to allies also becomes an attack bonus, worked out the same way as the Ninja's own, and set how long it lasts. Leave it off by default, so that existing prefabs and the Ninja's own bonus behave as they do today.

The two energy cards treat a surplus differently. In the cardbf_ninjaRcvEnergyByPlay branch, the code measures how far buff.val would carry the unit past MaxEnergy, recovers the energy, and turns a positive surplus into a basebf_atkPctgOffset buff worth the surplus divided by MaxEnergy, with a duration of 15. In RcvSurroundingEnergy, an ally that passes the prop check only gets energyComp.RecoverEnergy(val). Nothing there measures what the ally had room for, so the surplus earns it no bonus.

Take an ally with energy 80 and MaxEnergy 100, and a grant of 30. Today it gets the RecoverEnergy(30) call and that is all; RecoverEnergy probably clamps at the maximum, so 10 points are wasted. The Ninja with the same numbers gets an attack offset of 0.1 from its own card. With the option set to a duration of 15, the ally gets the same 0.1 for 15. An ally at 50 has a surplus of 50 + 30 - 100, which is -20, so it only recovers energy under either version.

The conversion rule already exists, but it is written inline against the Ninja's own components. Copying it into the ally loop would leave two formulas that can drift apart, and the request is that both work the same way. I move it into RcvEnergyWithOverflow, which takes the energy component, the buff component, the amount and the duration. The Ninja's branch then calls it with its own components and 15, and the ally path calls it with the ally's. The order matters and stays as it is: the surplus has to be measured before RecoverEnergy runs, because afterwards the energy value has already moved. The worked example in the comment moves along with the formula.

For the setting I want one public int, allyOverflowAtkDuration, where zero means off. A separate bool next to a duration would allow an enabled option with a zero duration, which means nothing useful. An int also matches the literal 15 that AddBuff is given today, so I don't have to assume anything about whether that parameter is a float. I leave the Ninja's own 15 fixed, since making it tunable is a different request. Zero is also the value a prefab has when it has never stored the field, so existing prefabs keep plain recovery.

An ally may have an EnergyComponent but no BuffComponent. It must still receive its energy, so the ally path uses the conversion only when the duration is positive and TryGetComponent finds a BuffComponent, and otherwise falls back to the same RecoverEnergy(val) call as now. The prop check around it is untouched: props of the same kind stay excluded from both the energy and the bonus, and allies without a Prop qualify for both.

Two things still have to be checked in the game's setup. The formula divides by MaxEnergy, so an ally with an energy component and a maximum of zero would get a nonsensical bonus; the Ninja's own branch already relies on a positive maximum, and I keep that expectation. Also, if one ally has several colliders carrying these components, it could probably be handled more than once, as its energy grant would be today. How repeated basebf_atkPctgOffset buffs stack is up to BuffComponent.

The outside uses I know of don't depend on any of this: the card setup passes Ninja to ServantPrefab with 3, and the card tests list the type among other unit classes. Neither touches the method bodies I am changing, and the new public field is purely additive.

A test should pin the ally at 80 of 100 with a grant of 30: no attack buff with the duration at zero, and 0.1 for the configured duration once it is positive. It should also cover energy 70, where the surplus is exactly 0 and no buff is added, and an ally without a BuffComponent, which must still recover energy. A last case should confirm that the Ninja's own card still gives 0.1 for 15 whatever the ally duration is.

@@ -23,6 +23,13 @@
     public float invisibleEnergyCost;
     public LayerMask allyLayer;
 
+    /// <summary>
+    /// Duration of the attack buff an ally gets when energy granted to surrounding allies exceeds
+    /// its max energy. 0 turns the conversion off, and the ally only recovers energy.
+    /// </summary>
+    [Min(0)]
+    public int allyOverflowAtkDuration;
+
     AIActionSpineAttack ivsbAtkAction;
     AIActionSpineAttack debutAtkAction;
     AIRequireCertainTimes debutAtkRequire;
@@ -111,16 +118,8 @@
         }
         else if (buff.id == EBuffId.cardbf_ninjaRcvEnergyByPlay)
         {
-            // Overflow is measured before recovering. Example: val 30, energy 80, max 100 gives
-            // overflow 10, which becomes an attack percentage offset of 0.1 for 15.
-            var overflowVal = buff.val + energyComp.energy - energyComp.MaxEnergy;
-            energyComp.RecoverEnergy(buff.val);
-
-            if (overflowVal > 0)
-            {
-                var pctgVal = overflowVal / energyComp.MaxEnergy;
-                buffComp.AddBuff(EBuffId.basebf_atkPctgOffset, pctgVal, 15);
-            }
+            // The unit's own overflow always becomes an attack buff with a duration of 15.
+            RcvEnergyWithOverflow(energyComp, buffComp, buff.val, 15);
         }
         else if (buff.id == EBuffId.cardbf_ninjaRcvSurrondingEnergyByPlay)
         {
@@ -171,6 +170,24 @@
     void OnSpawnDebutAtkProp(AttackProp atkProp)
     {
         atkProp.MaxHitNum = debutOrgBounceCount + bounceCountOffset;
+    }
+
+    /// <summary>
+    /// Recovers energy and turns the part above max energy into a temporary attack buff on the
+    /// same unit.
+    /// </summary>
+    void RcvEnergyWithOverflow(EnergyComponent energyComp, BuffComponent buffComp, float val, int atkDuration)
+    {
+        // Overflow is measured before recovering. Example: val 30, energy 80, max 100 gives
+        // overflow 10, which becomes an attack percentage offset of 0.1 for atkDuration.
+        var overflowVal = val + energyComp.energy - energyComp.MaxEnergy;
+        energyComp.RecoverEnergy(val);
+
+        if (overflowVal > 0)
+        {
+            var pctgVal = overflowVal / energyComp.MaxEnergy;
+            buffComp.AddBuff(EBuffId.basebf_atkPctgOffset, pctgVal, atkDuration);
+        }
     }
 
     void RcvSurroundingEnergy(float val)
@@ -186,7 +203,16 @@
                 if (!col.TryGetComponent<Prop>(out var prop) 
                     || !PropManager.IsSameKind(prop.id, this.prop.id))
                 {
-                    energyComp.RecoverEnergy(val);
+                    // Allies that cannot hold buffs still recover the energy itself.
+                    if (allyOverflowAtkDuration > 0
+                        && col.TryGetComponent<BuffComponent>(out var buffComp))
+                    {
+                        RcvEnergyWithOverflow(energyComp, buffComp, val, allyOverflowAtkDuration);
+                    }
+                    else
+                    {
+                        energyComp.RecoverEnergy(val);
+                    }
                 }
             }
         }
